When an order fails to print, the prompt marked "Tentativa: 3/3" asks whether to try again, but answering yes only brings up the final failure warning. Every accepted prompt should produce a real print attempt, so an order is not abandoned after the user fixes the printer.

The retry prompt appears while `_qtdeErroImp` is below 3, and accepting it raises the count. Right after that, in the same pass of the outer loop, the failure block tests `_qtdeErroImp >= 3`. On the third prompt the count goes from 2 to 3, so that test is already true before anything is printed again. The user agrees to another attempt and gets the warning instead. The cause is that one counter answers two questions: how many retries were accepted, and whether the last of them has already been used.

I settle the second question before the prompt can touch the counter. A local, `esgotouTentativas`, is true only when the attempt just made failed with the count already at 3, and the failure block tests that local. Raising the limit to 4 in the final test alone would not work: the prompt stops at 3, so the count would never reach 4 and the loop would repeat without asking. Raising both limits would offer a fourth prompt that is just as empty as today's third, labelled 4/3.

Take a printer that never recovers and a user who always accepts. Today there are three attempts and three prompts, and the third yes leads straight to the warning. With the new lines there are four attempts and the same three prompts, and the warning follows the fourth failure. If the printer is fixed while "Tentativa: 3/3" is on screen, today the order still fails; with the new lines the next attempt runs and can succeed.

The extra attempt can fail with a message of its own that no prompt records, so I append it to `_mensagensErro` as entry 4 before the log is written. The warning and the log wording stay, since "3 tentivas" still fits the three accepted retries. A test should pin down four print calls for a permanent failure with every prompt accepted, and no warning when the call after the third acceptance succeeds.

@@ -209,9 +209,14 @@
                         }
                     }
 
+                    // Must be read before the prompt below raises the count. It is true only when
+                    // the attempt that just failed was already the third accepted retry.
+                    bool esgotouTentativas = !impressao && _qtdeErroImp >= 3;
+
                     // Runs at most once per outer iteration because both branches break. Example:
                     // after the second accepted failure _qtdeErroImp is 2, the prompt reads
-                    // "Tentativa: 3/3", and accepting raises the count to 3.
+                    // "Tentativa: 3/3", and accepting raises the count to 3 and still gets its
+                    // own print attempt in the next outer iteration.
                     while (!impressao && _qtdeErroImp < 3)
                     {
                         if (Msg.Question("O(s) seguinte(s) erro(s) ocorreram ao tentar imprimir " + mensagemErro + ":\n\n"
@@ -230,12 +235,15 @@
                         }
                     }
 
-                    // When the count reaches 3 with printing still failed, the code warns and logs
-                    // instead of prompting again. Below 3, the outer loop runs another attempt.
+                    // Once the third retry has also failed, the code warns and logs instead of
+                    // prompting again. Before that, an accepted prompt leads to another attempt.
                     if (!impressao)
                     {
-                        if (_qtdeErroImp >= 3)
-                        {
+                        if (esgotouTentativas)
+                        {
+                            // No prompt recorded this last failure, so it is added to the log here.
+                            _mensagensErro += "\n" + (_qtdeErroImp + 1).ToString() + ": " + _Printer.MensagemErroImpressao;
+
                             Msg.Warning("Aparentemente houve uma ou mais erros ao imprimir " + mensagemErro + ".\nPor favor, verifique se a impressora está OK e tente novamente!\n\nOBS.: Caso o erro persista, por favor, contate o suporte técnico!");
 
                             Global.le.Save("Ocorreu uma falha ao imprimir " + mensagemErro + " nº " + codPedido.ToString() + " e o(s) seguinte(s) erro(s) foi(ram) retornado(s) após 3 tentivas:\n" + _mensagensErro);
